Loading the invoice journal does more database work than it needs. For every invoice, the query behind the view counts all matching archived orders, and often all matching current orders too, only to learn whether there are any. It does so once for the surname and again for the first name, so the cost grows with both the journal and the order tables. Finding out where the customer's name comes from should cost no more than finding a first match. The journal must keep its columns and its order of precedence: archived order, then current order, then address.

The select list works out Zuname and Vorname with two nested case expressions of the same shape. Each one first runs a count(*) over $ARCHIVAUFTRÄGE$ for the invoice number and compares it with 0. If the count is 0, it runs a second count(*) over $AUFTRÄGE$. Only then does it pick a.zuname or a.vorname, or fetch the name with a select top 1 from whichever order table had a row. These are correlated subqueries, so they belong to every journal row the query returns.

The waste is in the counts. The number itself is never used, only whether it is zero. Taken literally, a count has to visit every matching row, and without a helpful index on Rechnungsnummer it has to read the whole order table even when the first row already matches. The server may recognise some of these comparisons and shorten them itself, but I don't want the cost of the journal to rest on that. An exists test says exactly what is meant and is satisfied by the first match.

So I turn the expression around: when an archived order exists, take its name; when a current order exists, take that one; otherwise take the address. That is a flat case with two branches and an else, and it reads in the same order as the rule. Because the surname and first name differ only in the column, I build the expression in one small private method that takes the column name. Both columns then get the same improvement and cannot drift apart later. The aliases Zuname and Vorname stay in the select list.

Take invoice 1001 with three archived orders. Today the archive count gives 3, the comparison with 0 fails, and the outer else returns the top 1 zuname from the archive; the same happens again for vorname. With exists, the first of the three rows settles the question and the same top 1 subquery supplies the value. For invoice 1002 with no order in either table, both counts are 0 today and a.zuname is returned; afterwards both exists tests are false and the else again yields a.zuname. This second case gains little, since proving that nothing matches still takes a full lookup in both tables.

A tempting shortcut is to drop the tests altogether and fall through with coalesce over the two top 1 subqueries and the address column. That would save another lookup, but it changes results: if an archived order exists and its zuname is NULL, the journal shows NULL today, while coalesce would move on to the current order or the address. Keeping the explicit existence test preserves that case. Fetching both names once through outer apply would also be leaner, but it needs a newer SQL Server than the present text does, and I don't know which versions are in use.

I leave select distinct alone. It is probably redundant if the ID is unique and the joins hit one row each, but that depends on the schema and has to be checked separately. The top 1 subqueries have no order by, so if several orders for one invoice carry different names, the server is free to choose among them, today as well as afterwards. I neither fix that nor promise a particular row.

The new method returns text that still contains the $ARCHIVAUFTRÄGE$ and $AUFTRÄGE$ placeholders. It therefore has to be used before ReplaceTablenames runs, which holds because the select text is assembled first. I say so in the comment there. No constructor signature changes, so FirmenDaten, which creates the adapter both with and without a number range, needs no adjustment.

A test should pin down the precedence with one invoice for each case: archived and current orders with different names, a current order only, and no order at all. A fourth invoice, with an archived order whose name is NULL, should still give NULL. Both Zuname and Vorname need checking, because they now share one expression and a mistake there would affect both.

@@ -4,7 +4,8 @@
  * query and replaces its table placeholders. The five-argument constructor chains to it and then
  * narrows the result to a range of invoice numbers and, depending on the variant, to a status. The
  * customer's name is taken from archived orders first, then from current orders, and only then
- * from the address record.
+ * from the address record. Both name columns are built by KundennamenAusdruck, which only asks
+ * whether a matching order exists and does not count the matches.
  */
 using System.Collections;
 using System.Data;
@@ -67,6 +68,26 @@
 		}
 		#endregion
 
+		#region Hilfsmethoden
+		/// <summary>
+		/// Liefert den SQL-Ausdruck, der eine Namensspalte des Kunden zu einer Rechnung ermittelt.
+		/// </summary>
+		/// <param name="Spalte">Name der Spalte, gleichlautend in Aufträgen, archivierten Aufträgen und Adressen.</param>
+		/// <returns>SQL-Ausdruck mit Tabellenplatzhaltern, ohne Spaltenalias.</returns>
+		private static string KundennamenAusdruck(string Spalte)
+		{
+			// The expression is evaluated for every invoice, so it uses exists, which is settled
+			// by the first matching order. A name that is NULL in an existing order stays NULL;
+			// it must not fall through to the next source, so coalesce is no replacement here.
+			return
+				"case when exists (select * from $ARCHIVAUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) " +
+				"then (select top 1 " + Spalte + " from $ARCHIVAUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) " +
+				"when exists (select * from $AUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) " +
+				"then (select top 1 " + Spalte + " from $AUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) " +
+				"else a." + Spalte + " end";
+		}
+		#endregion
+
 		#region Konstruktor
 		/// <summary>
 		/// Konstruktor.
@@ -84,22 +105,16 @@
 			this.da.SelectCommand.CommandText =
 				"SELECT distinct rj.ID, rj.Status, rj.Rechnungsnummer, " +
 				"a.Nummer as Kundennummer, rj.Rechnungsdatum, " +
-				"case when (select count(*) from $ARCHIVAUFTRÄGE$ where $ARCHIVAUFTRÄGE$.Rechnungsnummer = rj.rechnungsnummer) = 0 then " +
-				"case when (select count(*) from $AUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) = 0 " +
-				"then a.zuname else (select top 1 zuname from $AUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) end " +
-				"else (select top 1 zuname from $ARCHIVAUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) end as Zuname, " +
-				"case when (select count(*) from $ARCHIVAUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) = 0 then " +
-				"case when (select count(*) from $AUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) = 0 " +
-				"then a.vorname else (select top 1 vorname from $AUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) end " +
-				"else (select top 1 vorname from $ARCHIVAUFTRÄGE$ where Rechnungsnummer = rj.rechnungsnummer) end as Vorname, " +
+				KundennamenAusdruck("zuname") + " as Zuname, " +
+				KundennamenAusdruck("vorname") + " as Vorname, " +
 				"k1.Bezeichnung as Währung, rj.Bruttowert, rj.USTBetrag, k2.Wert as Rechnungsart, rj.BezahltAm, rj.Zahlung, rj.Rechnungsart as RechnungsartID\n" +
 				"FROM $RECHNUNGSJOURNAL$ as rj\n" +
 				"JOIN $ADRESSEN$ as a ON rj.KundenID = a.ID\n" +
 				"JOIN $KONSTANTEN$ as k1 ON rj.Währung = k1.ID\n" +
 				"JOIN $KONSTANTEN$ as k2 ON rj.Rechnungsart = k2.ID";
 
-			// Placeholders are replaced here, so text appended afterwards by the other constructor
-			// must not contain any.
+			// Placeholders are replaced here, including those from KundennamenAusdruck, so text
+			// appended afterwards by the other constructor must not contain any.
 			this.da.SelectCommand.CommandText = Tabellennamen.ReplaceTablenames(this.da.SelectCommand.CommandText);
 		}
 
